The total shown in the Kod83 dialog can disagree with the amounts above it. When the user changes the first amount, the total stays at its old value, yet OK still saves a sum that includes the new amount. A change that only touches the fraction of an amount is also ignored. The user can therefore approve one figure and have another stored. The displayed total should always be the sum of the eight amounts as they stand in the dialog, from opening to OK, and match the sum used when saving. Which fields are loaded and saved stays the same.

The dialog holds eight amounts, in Text1 to Text7 and Text9, and shows their total in Text8. What matters to the user is that the total on screen is the one that OK works with. At present nothing ensures that, because the set of amounts is spelled out separately in several places and those places do not agree.

The clearest disagreement is in ProcessDialog. Its switch on the sender's name has labels for Text2 through Text7 and for Text9, and those lead to a fresh sum in Text8. There is no label for Text1. Yet the expression in that same branch begins with Text1, and so does the one in PostProcessDialog. The first amount belongs to the total by every definition in the code, but changing it alone never refreshes the display.

Take Text1 at 100, Text2 at 50 and the other amounts at zero. Text8 opens at 150. The user changes Text1 to 200 and leaves the box. The captured value is 100 and the new one is 200, so the early return does not apply, but the switch finds no match and Text8 stays at 150. On OK, PostProcessDialog adds the boxes up again and gets 250. The user has approved 150 and the program goes on with 250. With a test that recognises all eight boxes, the same step puts 250 in Text8 before OK is pressed.

The stale figure also corrects itself by accident. If the user goes on to change Text2, the sum is taken over all the boxes and the new Text1 comes in then. So the fault shows only when Text1 is the last amount changed, which makes it easy to overlook and hard to explain to someone who runs into it.

There is a second gap in the early return. oldValue is a long and the comparison uses StringToLong, while the sums and the saved values all use StringToDouble. If Text2 goes from 100.2 to 100.3, written with whatever decimal separator the parser expects, both texts give the same long and ProcessDialog returns without touching Text8, though the saved amount has moved by a tenth. Once oldValue is a double and both sides use StringToDouble, the two values differ and the total is refreshed. Whether these boxes accept fractions probably depends on the shared text box handling, but the check should use the same precision as the values it guards.

The smallest remedy would be one more case label for Text1. I don't want to stop there, because the missing label is a symptom. The same eight boxes are written out in the loading lines, in the field list for the opening sum, in the switch, in the sum below it, in the saving lines and in the sum after those. Any of the six can drift from the others just as the switch has done, and nothing would point it out.

So I keep one ordered list that pairs each text box with its field number, and let loading, saving, summing and the sender check all go through it. An array of KeyValuePair is enough. A Dictionary would make the sender check a direct lookup, but it gives no promise about the order it is walked in, and I want the fields written in today's order in case setting one of them triggers a calculation elsewhere. With eight entries, Array.Exists costs nothing worth measuring.

The pairs have to be built in the constructor after InitializeComponent, because the text boxes are null before that. A field initialiser could not refer to them at all. The numbers are stored as int, which is what the literals are now, so the calls to GetField and SetField resolve as they do today whether those methods take an int or a long.

The opening value of Text8 currently comes from SumFieldsMultNo over the eight fields, while every later value comes from the boxes. I move the opening value to the boxes as well. In ordinary cases both should give the same figure, since the boxes have just been filled from those fields. If FormatInput rounds or trims anything, though, the old opening total could differ from the sum of what is on screen, and it would then jump at the first real change. Taking it from the boxes means the display follows one rule from the start, the same rule that saving follows.

PostProcessDialog keeps its shape. It writes the eight amounts first and then works out the sum, and the comparison with GetField(102000064, 1) still decides whether 102000065 receives that sum or zero. Only the way the sum is obtained changes, and the boxes are added in the same order, so the result is the same double as before. I leave that comparison alone, because it is a rule about what gets stored and not about what the user sees.

A few edge cases remain. Text8 is not in the list, so if it ever reaches ProcessDialog as the sender it does not cause a recalculation, just as now. Leaving an amount with an unchanged value still returns early. A box that has been emptied goes through StringToDouble as it does today in both sums, so it is handled no differently on screen than on saving.

One thing needs checking before I call this finished. ProcessDialog and TextBox_GotKeyboardFocus are probably attached to the text boxes in the window's markup, and the fix relies on Text1 being attached like the rest. If it is not, the markup has to be brought into line too. I keep both handler names and their signatures so that whatever is attached today stays attached.

Callers are unaffected. The form code calls Kod83.Open with the K12 flag and then breaks if Kod83.Cancel is set, and neither member changes. The fields that the program reads afterwards get the same values as before for the same box contents. The only difference anyone notices is in Text8 while the dialog is open.

A test should open the dialog with 100 and 50 in the first two amounts, change Text1 to 200 and expect 250 in Text8 before OK. It should then do the same for each of the other seven boxes, so that none can fall out again unnoticed. A further case should move an amount by a fraction only and expect the total to follow, if the box accepts one. Finally, saving with known amounts should leave each value in the field it was loaded from, and 102000065 should hold either the sum or zero exactly as the present rule says.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -22,14 +23,32 @@
         /// </summary>
         public static bool Cancel = false;
         /// <summary>
-        /// The sender's text as a long, captured in TextBox_GotKeyboardFocus; ProcessDialog
+        /// The sender's text as a double, captured in TextBox_GotKeyboardFocus; ProcessDialog
         /// compares against it to skip recomputing when the value did not change.
         /// </summary>
-        private long oldValue;
+        private double oldValue;
+        /// <summary>
+        /// The amounts that make up the total in Text8, each text box paired with the field it is
+        /// loaded from and saved to. Loading, saving and summing all walk this list in order.
+        /// </summary>
+        private readonly KeyValuePair<TextBox, int>[] amounts;
 
         public Kod83()
         {
             InitializeComponent();
+
+            // The text boxes exist only after InitializeComponent, so the pairs are built here.
+            amounts = new KeyValuePair<TextBox, int>[]
+            {
+                new KeyValuePair<TextBox, int>(Text1, 102000064),
+                new KeyValuePair<TextBox, int>(Text2, 102000979),
+                new KeyValuePair<TextBox, int>(Text3, 102000982),
+                new KeyValuePair<TextBox, int>(Text4, 102000984),
+                new KeyValuePair<TextBox, int>(Text5, 102000985),
+                new KeyValuePair<TextBox, int>(Text6, 102000986),
+                new KeyValuePair<TextBox, int>(Text7, 102000987),
+                new KeyValuePair<TextBox, int>(Text9, 102000937)
+            };
 
             // Paired with the Deinitialize call in WindowClosed.
             GeneralDialogFunctions.DialogZoomManager.Instance.Initialize(this);
@@ -134,50 +153,46 @@
             // writes it back there.
             Box1.IsChecked = WinSkattMain.Instance.ActiveForm.IsShowZero(102000065);
 
-            Text1.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.GetField(102000064));
-            Text2.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.GetField(102000979));
-            Text3.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.GetField(102000982));
-            Text4.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.GetField(102000984));
-            Text5.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.GetField(102000985));
-            Text6.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.GetField(102000986));
-            Text7.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.GetField(102000987));
-            Text9.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.GetField(102000937));
-
-            // Text8 starts as the sum of the same eight fields shown in Text1–Text7 and Text9.
+            foreach (KeyValuePair<TextBox, int> amount in amounts)
+                amount.Key.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.GetField(amount.Value));
+
+            // Text8 starts as the sum of the amounts just loaded into the text boxes.
             // PostProcessDialog never writes Text8 back to a field.
-            Text8.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.SumFieldsMultNo(1, new long[] { 102000064, 102000979, 102000982, 102000984, 102000985, 102000986, 102000987, 102000937 }));
+            ShowTotal();
+        }
+
+        /// <summary>
+        /// The sum of the amounts as they stand in the text boxes. Both the total shown in Text8
+        /// and the sum used by PostProcessDialog come from here.
+        /// </summary>
+        private double GetTotal()
+        {
+            double total = 0;
+
+            foreach (KeyValuePair<TextBox, int> amount in amounts)
+                total += amount.Key.Text.StringToDouble();
+
+            return total;
+        }
+
+        private void ShowTotal()
+        {
+            Text8.Text = WinSkattForm.FormatInput(GetTotal());
         }
         
         private void ProcessDialog(object sender, RoutedEventArgs e)
         {
             TextBox sTxtBox = sender as TextBox;
 
-            // Nothing happens if the sender is not a TextBox, or if its whole-number value equals
-            // the one captured when it gained focus.
-            if (sTxtBox == null || oldValue == sTxtBox.Text.StringToLong())
+            // Nothing happens if the sender is not a TextBox, or if its value, fraction included,
+            // equals the one captured when it gained focus.
+            if (sTxtBox == null || oldValue == sTxtBox.Text.StringToDouble())
                 return;
 
-            switch (sTxtBox.Name) 
-            {
-                // The stacked labels fall through to one shared branch. Only a sender named
-                // Text2–Text7 or Text9 recomputes the sum, and any other sender leaves Text8
-                // unchanged.
-                case "Text2":
-                case "Text3":
-                case "Text4":
-                case "Text5":
-                case "Text6":
-                case "Text7":
-
-                case "Text9":
-                    // Example: Text1 = 100, Text2 = 50 and the rest 0 gives SUM = 150, which is
-                    // shown formatted in Text8.
-                    double SUM = Text1.Text.StringToDouble() + Text2.Text.StringToDouble() + Text3.Text.StringToDouble() + Text4.Text.StringToDouble() + 
-                                 Text5.Text.StringToDouble() + Text6.Text.StringToDouble() + Text7.Text.StringToDouble() + 
-                                 Text9.Text.StringToDouble();
-                    Text8.Text = WinSkattForm.FormatInput(SUM);
-                    break;
-            }
+            // A change in any of the amounts refreshes the total, and any other sender leaves
+            // Text8 unchanged. Example: Text1 = 100, Text2 = 50 and the rest 0 shows 150.
+            if (Array.Exists(amounts, amount => amount.Key == sTxtBox))
+                ShowTotal();
         }
         
         private void PostProcessDialog()
@@ -194,19 +209,11 @@
 
             // Each editable box, disabled ones included, is parsed and stored in the field it was
             // loaded from in PreProcessDialog.
-            WinSkattMain.Instance.ActiveForm.SetField(102000064, Text1.Text.StringToDouble());
-            WinSkattMain.Instance.ActiveForm.SetField(102000979, Text2.Text.StringToDouble());
-            WinSkattMain.Instance.ActiveForm.SetField(102000982, Text3.Text.StringToDouble());
-            WinSkattMain.Instance.ActiveForm.SetField(102000984, Text4.Text.StringToDouble());
-            WinSkattMain.Instance.ActiveForm.SetField(102000985, Text5.Text.StringToDouble());
-            WinSkattMain.Instance.ActiveForm.SetField(102000986, Text6.Text.StringToDouble());
-            WinSkattMain.Instance.ActiveForm.SetField(102000987, Text7.Text.StringToDouble());
-            WinSkattMain.Instance.ActiveForm.SetField(102000937, Text9.Text.StringToDouble());
+            foreach (KeyValuePair<TextBox, int> amount in amounts)
+                WinSkattMain.Instance.ActiveForm.SetField(amount.Value, amount.Key.Text.StringToDouble());
 
             // The sum is recomputed from the text boxes, not taken from Text8.
-            double sum = Text1.Text.StringToDouble() + Text2.Text.StringToDouble() + Text3.Text.StringToDouble() + Text4.Text.StringToDouble() +
-                         Text5.Text.StringToDouble() + Text6.Text.StringToDouble() + Text7.Text.StringToDouble() +
-                         Text9.Text.StringToDouble();
+            double sum = GetTotal();
 
             // Field 102000065 gets the sum only when it differs from the value read back by
             // GetField(102000064, 1). Otherwise it gets 0. Example: a read-back of 100 with a sum
@@ -259,7 +266,7 @@
 
             // Recorded on every focus gain, so the comparison in ProcessDialog is always against
             // the value the box held when the user entered it.
-            oldValue = sTxtBox.Text.StringToLong();
+            oldValue = sTxtBox.Text.StringToDouble();
         }
         
         private void Ok(object sender, RoutedEventArgs e)
